When a conversation's display name is built, a member's first and last name are joined by two separately written pieces of logic, one for a single-member chat and one for the list of several members. They test for missing parts differently, so the naming rule is hard to follow and could drift apart. The rule should be stated once, with every displayed name staying exactly as it is today.

The single-member path and the list path both want the same thing: first and last name joined by a space, trimmed, and empty when there is nothing to show. They get there differently. The single-member path first checks that at least one part is non-empty, swaps null parts for empty strings, then joins and trims. The list path joins straight away, tests the result with IsNullOrWhiteSpace, and trims only inside the branch that appends. A comment has to explain that the joined string is never empty, purely because the test comes before the trim.

The extra checks in the single-member path buy nothing. String concatenation in C# already treats null as empty, and the list path relies on that today. With both parts missing, the join is a single space and trimming gives an empty string, which is also what myPhoneNumber starts as. So one private method, GetFullName, that joins and trims covers both paths. It takes a StructSMSMember, the element type that other code in the program already uses when walking the members of a chat.

I considered having the shared method return the phone number as well when the name is blank. I prefer to keep it to the name, because myPhoneNumber is documented as holding the name and staying empty without one, and whatever reads it later probably depends on that emptiness. The list path therefore makes its own choice between name and phone number, and that choice lets its two append branches become one: pick the label, and if it is not empty, append it and a comma.

Some values show that results hold. For a lone member with first "X" and last null, the present code turns null into "", builds "X " and trims it to "X"; GetFullName builds the same "X " and returns "X". For a listed member with both parts null and phone number "123", the present code builds " ", finds it blank and appends "123,"; the new code gets "" from GetFullName, picks "123" as the label and appends "123,". If the phone number is null or empty too, neither version appends anything. A name made only of spaces is the case most worth care: today it counts as blank in the list and trims to empty for a lone member, and trimming before an IsNullOrEmpty test gives the same answer in both places.

The comment about the whitespace test stops being true and has to go, while the one describing what each member adds to the list still holds. A test should pin down a lone member and a list of members with both parts present, only one part, parts made of spaces, and no name with and without a phone number. It should also include a phone number made only of spaces, which the list appends untrimmed both before and after, since only the name is trimmed.

@@ -106,39 +106,23 @@
 
             if (data.members.Count == 1)
             {
-                // Only for a one-member chat: myPhoneNumber gets that member's first and last name
-                // joined by a space and trimmed, so first "X" with an empty last gives "X". It
-                // stays empty when both are empty.
-                if (!string.IsNullOrEmpty(data.members[0].first) || !string.IsNullOrEmpty(data.members[0].last))
-                {
-                    var first = string.IsNullOrEmpty(data.members[0].first) ? "" : data.members[0].first;
-                    var last = string.IsNullOrEmpty(data.members[0].last) ? "" : data.members[0].last;
-                    myPhoneNumber = (first + " " + last).Trim();
-                }
+                // Only for a one-member chat: myPhoneNumber gets that member's full name, and
+                // stays empty when the member has none.
+                myPhoneNumber = GetFullName(data.members[0]);
             }
 
             var tmpSb = new StringBuilder();
             // Without a room name, each member adds its trimmed full name, or its phone number
             // when the name is blank, followed by a comma; a member with neither adds nothing.
-            // first + " " + last is never empty, so a member with no name parts is caught by the
-            // whitespace test.
             if (string.IsNullOrEmpty(data.room_name))
             {
                 foreach (var m in data.members)
                 {
-                    var first = m.first;
-                    var last = m.last;
-                    var name = first + " " + last;
-                    var number = m.phone_number;
-                    if (!string.IsNullOrWhiteSpace(name))
-                    {
-                        name = name.Trim();
-                        tmpSb.Append(name);
-                        tmpSb.Append(",");
-                    }
-                    else if (!string.IsNullOrEmpty(number))
-                    {
-                        tmpSb.Append(number);
+                    var name = GetFullName(m);
+                    var label = string.IsNullOrEmpty(name) ? m.phone_number : name;
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        tmpSb.Append(label);
                         tmpSb.Append(",");
                     }
                 }
@@ -401,6 +385,15 @@
         }
 
         /// <summary>
+        /// Joins a member's first and last name with a space and trims the result, so first "X"
+        /// with a missing last gives "X". Returns an empty string when both are missing or blank.
+        /// </summary>
+        private static string GetFullName(StructSMSMember member)
+        {
+            return (member.first + " " + member.last).Trim();
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue for null or unreadable input instead of throwing, which keeps
         /// the OrderBy calls above from failing on one bad date.
         /// </summary>
